A name checker only says that a name is bad. IsCorrect gives a yes or no, and Check complains about the first or a later character without saying which. Anyone building an entry field cannot mark the offending characters or place the cursor on them. Callers should be able to learn the positions of the characters that must go, and the first of them. Correct must agree with this: it should remove exactly those characters. Today it can also drop an accepted first character when the inner rule forbids it. Check keeps its exceptions and messages.

The checker applies two rules to a name: m_reFirst for the character a name begins with and m_reNext for what follows. IsCorrect, Correct and Check each apply the pair on their own, and none of them hands back where a character failed. IsCorrect returns a bool. Check picks between m_sMessageFirstCharacterIsWrong and m_sMessageSecondCharacterIsWrong and passes on the whole name. For a long name with one stray sign near the end, the second message covers every place after the first character, so the user has to hunt for it.

The position is known inside these methods for a moment and then lost. All over the substring stops at the failing character but yields only false. So the need is not for a new rule, only for the existing walk over the name to keep its result.

While reading Correct closely I also find a disagreement. It skips leading characters that the first rule refuses, then filters everything left by the inner rule, and everything left includes the very character the first rule has just accepted. If a checker allows some character at the start but not inside, Correct throws that character away although IsCorrect and Check are content with it.

A concrete case shows it. Suppose the first rule is [A-Z] and the inner rule is [a-z0-9]. For "Ab1" IsCorrect returns true today, and Check passes. Correct, however, starts at 'A', tests it again with the inner rule, drops it and returns "b1", which IsCorrect then rejects. A correction that damages a good name cannot be squared with marking the wrong characters, because nothing in "Ab1" would be marked.

The question that decides the design is what counts as an incorrect character. One reading is strictly positional: index 0 is judged by the first rule and every other index by the inner rule. The other reading is the one Correct already uses at the front: keep applying the first rule until some character is accepted, then change to the inner rule. The two give the same verdict on whether a name is good, but they mark different characters.

Take the first rule [a-z], the inner rule [a-z0-9] and the name "12a!". The positional reading marks 0 and 3. If the user deletes those, "2a" remains, and it is still wrong. The second reading marks 0, 1 and 3, and what remains is "a", which is also what Correct returns for this input today. I take the second reading, since marks that lead to a valid name are the useful ones.

This reading fits in a single loop with one flag. FindIncorrectChars starts with bFirst set to true, clears it as soon as IsCorrectChar accepts a character, and yields the position whenever a character is refused. Once the flag is false, it never becomes true again. For "Ab1" under the first pair of rules it yields nothing; for "12a!" under the second pair it yields 0, 1 and 3.

The other methods can then rest on that loop instead of repeating the rules. Check needs only the first position, and the wording follows from it: position 0 is found exactly when the opening character fails the first rule, and any later first find means that the opening character was accepted and an inner one failed. The choice between the two messages therefore comes out as it does now. "12a!" still gets the first-character message, and "a!" still gets the other one, with the full name passed along as before.

I could instead put the position into the text of the exception, but the messages are localised strings set by derived constructors, and altering how they are filled would reach into every one of them. Asking the checker for the position is enough, because whoever handles a rejected name probably still has that name. Renaming a function and parsing a script both go through Instance.Check, and they keep the same call and the same outcome.

Empty and null names need care. No character in them is wrong, so the search finds nothing, and FindFirstIncorrectChar returns -1 just as it does for a good name. IsCorrect must therefore keep its own test for emptiness, and Check still handles that case ahead of the search. I state this in the comment on the return value, since a caller who treats -1 as proof of a good name would be mistaken for an empty one.

Correct throws for a null argument today, by way of the LINQ call on the string. Calling Where on the same string keeps that, since the search itself accepts null and yields nothing. A name made only of refused characters, such as "!!" under the rules above, still becomes an empty string, which Check goes on to reject. I leave that alone, because inventing a replacement name is a different matter.

The cost stays modest. The search is lazy, so IsCorrect and Check stop at the first bad character just as All does now, and the regexes see one character at a time through IsCorrectChar. A derived checker that overrides IsCorrectChar is still respected everywhere. Correct gathers the positions into a HashSet so that a long name is not searched again for each character. Names are probably short, so the extra set hardly matters.

The checker for states overrides Correct and ends in base.Correct, so it gets the new filtering on whatever string it prepares. The positions describe the string given to the search, not any such preparation, and a user interface that combines both for states should bear that in mind. Whether any existing pair of regexes accepts a character at the start and refuses it inside still has to be checked. Where the inner rule includes the first one, Correct returns what it does today.

A test should use a small checker with deliberately different rules. It should pin "Ab1" surviving Correct untouched, "12a!" giving 0, 1 and 3 with "a" as the corrected name, and the first position being 0 there. It should also pin -1 together with a false IsCorrect for an empty name, the message Check chooses for a bad first and a bad later character, and the exception from Correct on null. A last useful property is that any non-empty result of Correct has no incorrect positions left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// F is the concrete checker; one instance of F is created when this generic type is first
 	/// used.
+	/// A name is read from left to right: characters are tested by the first rule until one is
+	/// accepted, and all characters after that one by the inner rule. IsCorrect, Check, Correct
+	/// and the search for incorrect characters share this reading.
 	/// </summary>
 	public abstract class domNameChecker<F> : INameChecker where F : class, new()
 	{
@@ -13,6 +17,8 @@
 		/// satisfies name requirements (is acceptable as name)
 		/// (initiation of it is necessary)
 		/// initiation should occurs in constructors of inheritants
+		/// It is the first rule: it tests characters until one is accepted
+		/// as the beginning of the name
 		///  </summary>
 		protected Regex m_reFirst;
 
@@ -20,6 +26,8 @@
 		/// satisfies name requirements (is acceptable as name)
 		/// (initiation of it is necessary)
 		/// initiation should occurs in constructors of inheritants
+		/// It is the inner rule: it tests all characters after the accepted
+		/// beginning of the name
 		///  </summary>
 		protected Regex m_reNext;
 
@@ -58,7 +66,8 @@
 		/// <summary> Analyzes correctness of character
 		/// </summary>
 		/// <param name="a_char">character to be analyzed</param>
-		/// <param name="a_bFirst">flag, if character is first in name (true) or inside (false)</param>
+		/// <param name="a_bFirst">flag, if character is tested as the beginning of the name (true)
+		/// or as a character inside (false)</param>
 		/// <returns>true, if character is allowed (correct), false otherwise </returns>
 		public virtual bool IsCorrectChar(char a_char, bool a_bFirst) {
 			// The regexes are unanchored and see a single character, so IsMatch is a test of that
@@ -77,16 +86,40 @@
 		/// <param name="a_sName">string to be analyzed</param>
 		/// <returns>true, if character is allowed (correct), false otherwise </returns>
 		public virtual bool IsCorrect(string a_sName) {
-			// Empty and null names are rejected before a_sName[0] is read.
+			// Empty and null names have no incorrect character, so they are rejected separately.
+			return !string.IsNullOrEmpty(a_sName) && FindFirstIncorrectChar(a_sName) < 0;
+		}//eo IsCorrect
+
+		/// <summary> Finds characters, which have to be removed to make the name correct
+		/// </summary>
+		/// <param name="a_sName">string to be analyzed</param>
+		/// <returns>zero-based positions in ascending order; nothing for a correct name and for
+		/// an empty or null one</returns>
+		public virtual IEnumerable<int> FindIncorrectChars(string a_sName) {
 			if (string.IsNullOrEmpty(a_sName))
-				return false;
-			if (!IsCorrectChar(a_sName[0], true)) {
-				return false;
+				yield break;
+
+			// Stays true until a character is met, which the name can begin with.
+			bool bFirst = true;
+
+			for (int iPosition = 0; iPosition < a_sName.Length; iPosition++) {
+				if (IsCorrectChar(a_sName[iPosition], bFirst)) {
+					bFirst = false;
+				} else {
+					yield return iPosition;
+				}
 			}
+		}//eo FindIncorrectChars
 
-			// A one-character name leaves an empty rest, and All returns true for it.
-			return a_sName.Substring(1).All(c => IsCorrectChar(c, false));
-		}//eo IsCorrect
+		/// <summary> Finds the first character, which makes the name incorrect
+		/// </summary>
+		/// <param name="a_sName">string to be analyzed</param>
+		/// <returns>zero-based position, or -1 if there is no such character; an empty or null
+		/// name has none, although it is not correct</returns>
+		public int FindFirstIncorrectChar(string a_sName) {
+			// The search is lazy, so it stops at the first position found.
+			return FindIncorrectChars(a_sName).DefaultIfEmpty(-1).First();
+		}//eo FindFirstIncorrectChar
 
 		/// <summary> Removes all incorrect characters from entered string
 		/// and returns, which remains
@@ -94,13 +127,14 @@
 		/// <param name="a_sName">string to be corrected</param>
 		/// <returns>new string of acceptable characters as copy of entered string</returns>
 		public virtual string Correct(string a_sName) {
-			// Skips leading characters not allowed in first position, then filters the rest by the
-			// inner rule, so for the general checker " a b!" becomes "a b". A null argument
-			// throws.
+			// Keeps every character, which FindIncorrectChars does not report, so for the general
+			// checker " a b!" becomes "a b". The accepted first character is not tested by the
+			// inner rule. A null argument throws.
+			var incorrect = new HashSet<int>(FindIncorrectChars(a_sName));
+
 			return new string(
 				a_sName
-				.SkipWhile(c => ! IsCorrectChar(c, true))
-				.Where(c => IsCorrectChar(c, false))
+				.Where((c, iPosition) => !incorrect.Contains(iPosition))
 				.ToArray()
 			);
 		}//eo Correct
@@ -115,12 +149,15 @@
 				// a value.
 				throw new domExceptionBadName(m_sMessageEmptyName, string.Empty);
 			}
-			if (!IsCorrectChar(a_sName[0], true)) {
+
+			int iPosition = FindFirstIncorrectChar(a_sName);
+
+			if (iPosition == 0) {
 				throw new domExceptionBadName(m_sMessageFirstCharacterIsWrong, a_sName);
 			}
-			// This rule applies to the characters after the first; the message name does not limit
-			// it to the second one.
-			if (false == a_sName.Substring(1).All(c => IsCorrectChar(c, false))) {
+			// Any position after the first gets this message; its name does not limit it to the
+			// second one.
+			if (iPosition > 0) {
 				throw new domExceptionBadName(m_sMessageSecondCharacterIsWrong, a_sName);
 			}
 		}//eo Check
